The fill animation that shows how much of an area a score covers re-reads the whole texture on every frame. Each frame it walks the pixels row by row with one call per pixel until it reaches the wanted share, and it has already counted every opaque pixel once before the loop starts. On larger area images this repeated scan can stall the frame rate during the animation, which is supposed to look smooth. Please rework how the fill height is worked out so the texture is read only once per image. The heights, the timing, the sounds and the three endings must stay exactly as they are now.

FnAreaInjectDisplay first counts the opaque pixels of the image's texture with FnGetOpacityPixelCount. That helper visits every pixel through tex.GetPixel(j, i) and counts those with alpha above 0.4f. Inside the while loop, each frame whose normalized time is still at or below uv calls FnGetGreatPixelRatioOfV. That function starts again from the bottom row, counts opaque pixels row by row with GetPixel, and returns (i + 1) / height at the first row where count / opacityPixelCount reaches the ratio. After the loop the same function runs once more with uv to set targetDepth.

The count does not change between frames. Only the ratio changes, and the running count per row is the same every time. Each frame still redoes the whole walk up to the row it needs, and the walk goes furthest exactly when the fill is near full. A 512 by 512 texture has 262,144 pixels. If uv is 1, the loop runs across the full 1.5 s window, which is roughly 90 frames at 60 frames per second. Near the end of that window each frame reads close to all 262,144 pixels. Together that is tens of millions of GetPixel calls for one animation, all on the main thread.

The fix follows from how the data is shaped. What the lookup needs is the running opaque count after each row, one integer per row. I can read the texture once, build that table, and answer every later query from it. Since each row only adds to the count, the table never goes down. That means I do not have to scan it either: a binary search finds the lowest row that satisfies the test. A 512-row texture then needs about nine comparisons per frame instead of a pixel walk.

For the read I use tex.GetPixels() and not a loop of GetPixel. GetPixels returns the base mip level as one Color array, laid out row by row from the bottom, so index i * width + j is the pixel that GetPixel(j, i) returns. Staying with Color and not Color32 matters. The threshold test stays a float comparison, .a > 0.4f, on the same values as today. A byte-based check would have to decide on its own whether alpha byte 102 is inside or outside the threshold, and that could move a row boundary by one. Both calls need a readable texture, so an unreadable texture fails the same way it does now, inside the coroutine, at the point where the scan used to start.

I put the table and its lookup in a small private nested class. It holds the texture it was built from, the total opaque count and the per-row running counts, and the component keeps one instance in a field. A helper on the component returns the stored instance when the sprite's texture is still the same object, and otherwise builds a new one. Keying on the texture covers the case where the sprite is swapped between runs. I considered building the table in FnInitData, since that is where mAreaImage is assigned. I decided against it for two reasons. It would move the failure for an unreadable texture to a different moment. It would also do the work for a record whose fill is never shown. Building it lazily at the same point where FnGetOpacityPixelCount ran today keeps the order of side effects as it is.

The two private static helpers go away, because nothing else in the class calls them and the nested class now does their work. They are private, so no caller can depend on them. AreaGameUI only calls FnInitData, reads GeometricArea and starts FnAreaInjectDisplay. AreaShowElement only touches mAreaImage, LineRoot and showPivot. None of those signatures or fields change.

The edge cases have to behave exactly as before. If the texture has no opaque pixels, the old code divides 0 by 0 on every row. That gives NaN, the comparison is false everywhere, and it falls through to return 1. In the new lookup the total is 0, every running count is 0, the same division gives NaN, the search ends past the last row, and I return 1. A texture with height 0 made the old loop do nothing and return 1. The new search starts with low equal to high equal to 0, ends at the length, and also returns 1. A NaN ratio fails every comparison in both versions and gives 1.

A ratio of zero or below is true at the first row as soon as the total is positive, so both versions give 1 / height. That is what the first frame produces today, when time is close to 0.

The binary search relies on one property: dividing a nondecreasing sequence of integers by the same positive float keeps it nondecreasing under IEEE rounding. So the predicate running[i] / total >= ratio switches from false to true at most once, and the lowest true index is the row the linear walk would have stopped at. I keep the division in the same form as the old test and do not rewrite it as running[i] >= ratio * total. The two forms can round differently, and a one-row shift in depth at an exact boundary would be a visible difference I have not been asked for.

Take a texture two pixels wide and four rows high, with 2, 0, 1 and 1 opaque pixels per row from the bottom. The running counts are 2, 2, 3, 4 and the total is 4. With ratio 0.5 the old walk stops at row 0, because 2 / 4 equals 0.5. It returns 1 / 4 = 0.25. The search probes index 2 (0.75, true), then 1 (0.5, true), then 0 (0.5, true), settles on 0 and returns 0.25. With ratio 0.8 the old walk passes 0.5, 0.5 and 0.75 and stops at row 3 with 1.0, returning 4 / 4 = 1. The search probes index 2 (0.75, false), moves up to 3 (1.0, true) and returns 1. With ratio 0.6 both stop at row 2 and give 0.75. The row with no opaque pixels does not shift anything.

Everything around the depth calculation stays as it is. LineRoot is hidden first. The storing sound starts before the loop and stops after it. Each iteration still yields WaitForSeconds(Time.deltaTime), the exact final depth is still set after the loop, and the grade and overflow branches that follow are unchanged. The only difference inside the coroutine is where each depth comes from. The class header comment describes the fill, so I add a sentence saying the per-row counts are read once and reused. The old comment about the shared 0.4 threshold moves into the nested class as the named threshold, where it still applies to both the total and the running counts.

A test for this should compare the old linear walk and the new lookup on small handmade readable textures for a range of ratios. The ratios should include 0, negative values, exact boundary values like 0.5 in the example, values just above a boundary, 1, values above 1 and NaN. The cases should include textures with empty rows at the bottom, in the middle and at the top, a fully transparent texture and a fully opaque one. It should also check that a second call with the same texture reuses the profile, and that a different texture builds a new one.

Memory goes up by one integer per texture row, held as long as the component lives. That is small next to the texture, and it goes with the component when it is destroyed. OnDestroy does not need any change.

@@ -4,8 +4,9 @@
  * FnAreaInjectDisplay, because it sets mAreaImage and LineRoot. It gives the image its own
  * material with _UpToDepth at 0 and fills the {0} placeholders in the labels. The coroutine hides
  * the labels and raises _UpToDepth toward the row height at which score / area of the image's
- * opaque pixels lies below. It then plays sounds and picks one of three endings by grade and
- * overflow. OnDestroy hands back the loader and the material copy.
+ * opaque pixels lies below. The running opaque counts per row are read from the texture once
+ * and reused for every frame of the fill. It then plays sounds and picks one of three endings by
+ * grade and overflow. OnDestroy hands back the loader and the material copy.
  */
 namespace DorraRo.AreaGame
 {
@@ -45,6 +46,12 @@
         /// </summary>
         private int OriginTextSize;
 
+        /// <summary>
+        /// Running opaque pixel counts per row of the image's texture. Built on first use in
+        /// FnAreaInjectDisplay and reused as long as the sprite keeps the same texture.
+        /// </summary>
+        private CoverageProfile mCoverageProfile;
+
         //图片枢轴
         public Vector2 showPivot;
 
@@ -127,7 +134,8 @@
 
             LineRoot.SetActive(false);
             //取图片不透明像素个数作为alpha通道的依据。
-            float opacityPixel = FnGetOpacityPixelCount(mAreaImage.sprite.texture);
+            // The texture is scanned once here; each frame below only looks up the profile.
+            CoverageProfile profile = FnGetCoverageProfile(mAreaImage.sprite.texture);
             GameLogic.Instance.Cls_AudioManager.FnPlayEffect("Audio_Storing", false);
             // time runs from 0 to 1 over the 1.5 s window. When it passes uv, the loop breaks
             // early, so uv 0.5 ends the fill after about 0.75 s.
@@ -138,7 +146,7 @@
                 {
 
                     time = Mathf.Min(time, uv);
-                    float dep = FnGetGreatPixelRatioOfV(time, opacityPixel, mAreaImage.sprite.texture);
+                    float dep = profile.DepthOf(time);
                     mAreaImage.material.SetFloat("_UpToDepth", dep);
                     // Waiting Time.deltaTime seconds resumes roughly one frame later.
                     yield return new WaitForSeconds(Time.deltaTime);
@@ -151,7 +159,7 @@
             }
             // Sets the exact final depth, since the last frame of the loop may have stopped short
             // of uv.
-            float targetDepth = FnGetGreatPixelRatioOfV(uv, opacityPixel, mAreaImage.sprite.texture);
+            float targetDepth = profile.DepthOf(uv);
             mAreaImage.material.SetFloat("_UpToDepth", targetDepth);
             GameLogic.Instance.Cls_AudioManager.FnStopEffect("Audio_Storing");
             //播放跑马灯结束后的音效
@@ -229,46 +237,98 @@
             }
         }
         /// <summary>
-        /// 获取图片不等于0的像素数量
+        /// 获取图片的不透明像素分布
         /// </summary>
         /// <param name="tex"></param>
         /// <returns></returns>
-        private static int FnGetOpacityPixelCount(Texture2D tex)
-        {
-            // Counts pixels with alpha above 0.4, the same threshold FnGetGreatPixelRatioOfV uses,
-            // so both counts agree.
-            int result = 0;
-            for (int i = 0; i < tex.height; i++)
-                for (int j = 0; j < tex.width; j++)
-                    if (tex.GetPixel(j, i).a > 0.4f)
-                        result += 1;
-            return result;
-        }
-        /// <summary>
-        /// 获取像素占比
-        /// </summary>
-        /// <param name="ratio"></param>
-        /// <param name="opacityPixelCount"></param>
-        /// <param name="tex"></param>
-        /// <returns></returns>
-        private static float FnGetGreatPixelRatioOfV(float ratio, float opacityPixelCount, Texture2D tex)
-        {
-            // Walks rows upward and keeps a running count of opaque pixels. It returns (i + 1) /
-            // height for the first row where that count reaches ratio of the total. With 100 rows,
-            // 1000 opaque pixels and ratio 0.5, it returns (i + 1) / 100 at the first row whose
-            // running count reaches 500. It returns 1 if the ratio is never reached.
-            float count = 0;
-            for (int i = 0; i < tex.height; i++)
-            {
-                for (int j = 0; j < tex.width; j++)
-                    if (tex.GetPixel(j, i).a > 0.4f)
-                        count += 1;
-                if (count / opacityPixelCount >= ratio)
-                {
-                    return ((i + 1) * 1.0f) / tex.height;
-                }
-            }
-            return 1;
+        private CoverageProfile FnGetCoverageProfile(Texture2D tex)
+        {
+            // The scan reads every pixel, so it runs once per texture; a later call with the same
+            // texture returns the stored profile.
+            if (mCoverageProfile == null || mCoverageProfile.Texture != tex)
+            {
+                mCoverageProfile = CoverageProfile.Build(tex);
+            }
+            return mCoverageProfile;
+        }
+        /// <summary>
+        /// 图片逐行不透明像素的累计分布
+        /// </summary>
+        private sealed class CoverageProfile
+        {
+            // Alpha above this counts a pixel as opaque, for both the total and the running
+            // counts, so the two always agree.
+            private const float OpacityThreshold = 0.4f;
+
+            public Texture2D Texture { get; private set; }
+
+            // Number of opaque pixels in the whole texture.
+            public int Total { get; private set; }
+
+            // mCumulative[i] holds the opaque pixels in rows 0..i, counted from the bottom row.
+            private int[] mCumulative;
+
+            /// <summary>
+            /// 读取一次贴图并统计每行累计不透明像素
+            /// </summary>
+            /// <param name="tex"></param>
+            /// <returns></returns>
+            public static CoverageProfile Build(Texture2D tex)
+            {
+                // GetPixels lays rows out from the bottom, so index i * width + j is the pixel
+                // GetPixel(j, i) returns, read in one call instead of one call per pixel.
+                int width = tex.width;
+                int height = tex.height;
+                Color[] pixels = tex.GetPixels();
+                int[] cumulative = new int[height];
+                int running = 0;
+                for (int i = 0; i < height; i++)
+                {
+                    int rowStart = i * width;
+                    for (int j = 0; j < width; j++)
+                        if (pixels[rowStart + j].a > OpacityThreshold)
+                            running += 1;
+                    cumulative[i] = running;
+                }
+                return new CoverageProfile
+                {
+                    Texture = tex,
+                    Total = running,
+                    mCumulative = cumulative
+                };
+            }
+
+            /// <summary>
+            /// 获取像素占比对应的高度
+            /// </summary>
+            /// <param name="ratio"></param>
+            /// <returns></returns>
+            public float DepthOf(float ratio)
+            {
+                // Returns (i + 1) / height for the lowest row i whose running count reaches ratio
+                // of the total, or 1 if no row does. The running counts never fall, so once a row
+                // passes the test every row above it does too, and a binary search finds the
+                // lowest one. With 100 rows, 1000 opaque pixels and ratio 0.5, it returns
+                // (i + 1) / 100 for the first row whose running count reaches 500. A texture with
+                // no opaque pixels divides 0 by 0, fails every row and gives 1.
+                int height = mCumulative.Length;
+                float total = Total;
+                int low = 0;
+                int high = height;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (mCumulative[mid] / total >= ratio)
+                        high = mid;
+                    else
+                        low = mid + 1;
+                }
+                if (low == height)
+                {
+                    return 1;
+                }
+                return ((low + 1) * 1.0f) / height;
+            }
         }
 
         private void OnDestroy()
